The routing-preference helpers are meant to let an operation save a group's rules, change the group while it works, and then put the original rules back. The documentation promises a copy, but the saved list only holds the rule objects that the type handed out. If the rules on the type are changed in place, the saved list can change with them, and the restore then writes back the changed rules. Saving should take a real snapshot of each rule's part, description and size criteria, and restoring should leave that snapshot untouched so it can be applied again.

Today `GetSegmentRuleFitting` walks the group with `manager.GetNumberOfRules` and `manager.GetRule` and puts every returned `RoutingPreferenceRule` straight into the list. Its summary says it "copies the rules", but nothing is copied. The list holds the same objects that the routing preference manager returned. `SetSegmentRuleFitting` then clears the group and passes those same objects back to `AddRule`. Nowhere is there a snapshot that is independent of the type.

This matters because of how the helpers are used. The elbow, reduce, round and lateral operations all call the getter for their group (1, 4, 5 or 6) and keep the result in `RuleList`. They do their work, and the summary says that work reads rule 0 of that same group. Afterwards they call the setter with the saved `RuleList`. If any rule object, or one of its criteria, is changed in place while the operation runs, the saved list changes too, since it holds the same object. The restore then puts back the changed rule instead of the original. That is probably true of how the criteria wrappers behave, and it is exactly the case the save and restore pair exists to protect against.

There is a second sharing problem on the restore side. The setter hands the caller's own objects to `AddRule`, so after a restore the caller's list and the type again share state. A second restore from the same list, or a later change on the type, has the same weakness as before.

My fix is a private helper that builds a fresh `RoutingPreferenceRule` from the source rule's `MEPPartId` and `Description`. It then re-adds each criterion from `GetCriterion` for indices below `NumberOfCriteria`. A `PrimarySizeCriterion` gets rebuilt from its `MinimumSize` and `MaximumSize`, so even the size range is not shared. Any other criterion type is passed to `AddCriterion` as it is, because the file has no way to rebuild a type it does not know. The getter puts copies into the list, and the setter adds copies of the saved rules rather than the saved objects. The caller's `RuleList` is then a true snapshot in both directions.

I could instead make only the setter copy, or only the getter. Copying only in the getter still lets the type take hold of the caller's objects on restore, so a second restore is not guaranteed. Copying only in the setter does not help at all, because the list was already shared from the moment it was filled. Copying in both places costs one extra small rule object, plus one per size criterion, per rule per call, which is negligible for groups of a handful of rules. Exposing a public copy method is unnecessary, because callers only ever go through the two existing functions.

Here is an example. Say group 1 holds rule A with a primary size criterion from 0 to 500 and rule B with no criteria. Under the present code, `RuleList` is [A, B] as the very objects from the manager. If A's criterion is narrowed to 0 to 200 while the operation runs, the restore re-adds the narrowed A. Under the new code, `RuleList` holds A′ (0 to 500) and B′ (no criteria), built fresh. The same narrowing does not touch A′, so the restore puts back a rule for A's part with 0 to 500. The order stays A then B, because both loops still run from index 0 upward and `AddRule` still gets index `i`.

For edge cases, an empty group still gives an empty list, and restoring an empty list still clears the group. A rule with no criteria copies with the loop skipped. The group numbers and the `ArgumentOutOfRangeException` for anything other than 1, 4, 5 and 6 are unchanged. For the callers, the list type, its count, its order and the parts and descriptions of its entries stay the same. The only difference is that the entries are no longer the manager's own objects. The getter's summary has to change to say this, since "the rules stay on the type" alone no longer tells the whole story.

A test should save a group with a size-limited rule and then change that rule's criterion on the type. It should then restore and check that the group again holds the original part ids in order, with the original minimum and maximum sizes. A second test should restore twice from the same list and check that the group ends up identical both times.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Copies the rules of the group (1 Elbows, 4 Transitions, 5 TransitionsRectangularToRound,
-        /// 6 Junctions). The rules stay on the type: the standard path of the same operation reads
-        /// rule 0 of that group after this call.
+        /// 6 Junctions) into rules that are independent of the type, so later changes to the group
+        /// do not reach the saved list. The rules also stay on the type: the standard path of the
+        /// same operation reads rule 0 of that group after this call.
         /// </summary>
         public static IList<RoutingPreferenceRule> GetSegmentRuleFitting(MEPCurveType type, int group)
         {
@@ -33,7 +34,7 @@
             var rules = new List<RoutingPreferenceRule>();
             for (var i = 0; i < manager.GetNumberOfRules(groupType); i++)
             {
-                rules.Add(manager.GetRule(groupType, i));
+                rules.Add(CopyRule(manager.GetRule(groupType, i)));
             }
             return rules;
         }
@@ -51,8 +52,30 @@
             }
             for (var i = 0; i < rules.Count; i++)
             {
-                manager.AddRule(groupType, rules[i], i);
+                manager.AddRule(groupType, CopyRule(rules[i]), i);
             }
+        }
+
+        /// <summary>
+        /// Builds a rule with the same part, description and criteria that shares no state with the source.
+        /// </summary>
+        private static RoutingPreferenceRule CopyRule(RoutingPreferenceRule rule)
+        {
+            var copy = new RoutingPreferenceRule(rule.MEPPartId, rule.Description);
+            for (var i = 0; i < rule.NumberOfCriteria; i++)
+            {
+                var criterion = rule.GetCriterion(i);
+                var size = criterion as PrimarySizeCriterion;
+                if (size != null)
+                {
+                    copy.AddCriterion(new PrimarySizeCriterion(size.MinimumSize, size.MaximumSize));
+                }
+                else
+                {
+                    copy.AddCriterion(criterion);
+                }
+            }
+            return copy;
         }
 
         private static RoutingPreferenceRuleGroupType GroupType(int group)
